In the move-photos popup, opening a room swaps the room list for that room's items, and there is no way back to the list. Someone who taps the wrong room has to leave the popup and start the move again. Please let users step back from an open room to the room list, either with the device back button or by tapping the room name. This should also work for the special rooms that show a short list. When no room is open, the back button should behave as it does today, and stepping back must not count as a pick.

When a room is opened, the popup empties flvRooms, hides it, shows stkInvRoomData and then builds the rows. This happens in two places: once before BindCustomeDesignOnRoom for regular rooms, and once before BindCustomeDesign for the special ones. Neither place leaves any record that the popup has moved to a second level, and nothing near them undoes the swap. A wrong tap is therefore a dead end, and the only remedy is to leave and open the popup again.

The background tap is no help, because OnBackgroundClicked returns false and so keeps the popup open. The back button does not help either. The class does not override OnBackButtonPressed beside that method, so a press most likely falls through to the popup library's default, which is to dismiss the page. What is missing is a notion of "one level down" that a back action can consult.

I could read that state from stkInvRoomData.IsVisible, but its starting value probably lives in the markup, and I don't want the first back press to depend on that. A private isShowingRoomItems flag is clearer: it starts false and turns true only at the two points where the room list is replaced. I set it before the rows are built, not after. If building the rows fails halfway, the list is already hidden, and the user still needs a route back.

The return itself belongs in one method, ReturnToRoomList, which answers whether there was anything to return from. It clears the flag, hides stkInvRoomData, empties stkInvRoomItems and calls GetInvRooms again. Reloading is simpler than keeping the old list, because the swap has already set ItemsSource to null and GetInvRooms is the method that fills and shows flvRooms. The cost is another round of queries when someone goes back, which seems acceptable for a deliberate action. I expect GetInvRooms to deal with its own failures, though that should be checked. Since the flag is cleared first, a failed reload leaves the next back press free to close the popup.

The back button alone is not enough, since some devices have no such button. I therefore attach a tap recognizer to lblRoomName in the constructor, calling the same method. Giving the close control a double meaning is the alternative, but people who use it to abandon the move would then need two taps. The room name gets no visual cue that it can be tapped, which is a limitation I accept here; a hint would belong in the markup. The label's text also needs care, because it probably still names the last room after the return. I keep its starting text in roomListTitle and put it back, so it reads as it did when the popup opened, whatever that text is.

Take a room labelled "Kitchen" that has items. Today its rows appear, and a back press goes to the default handling, so the popup is most likely dismissed. With the change, the flag is true at that point, so OnBackButtonPressed returns true, the rows are cleared and the room list loads again. A second press finds the flag false and passes to base.OnBackButtonPressed, exactly as a press does now. For "Alarms" the sequence is the same, because the special-room branch sets the flag as well.

Inspection template mode should never set the flag, as it does not go through the room swap, so back keeps its present meaning there. Tapping lblRoomName while no room is open does nothing. Going back raises no Refresh, which matters because several pages subscribe to that event and treat it as a chosen target. The constructor signature is unchanged, so pages that pass an inventory id and true or false need no attention. One narrow case remains: if someone taps a row and presses back in the same instant, the pick probably still completes, which I find reasonable since it was made first.

A test should open a regular room and a special room, go back by each route, and check that the list is visible, the rows are gone, the label has its first text and Refresh has not fired. It should then press back again and confirm that the press is left to the base class. Opening a different room after returning is also worth covering, to show that the flag is set again.

@@ -40,6 +40,13 @@
         public bool isInspectionTemplate;
 
         /// <summary>
+        /// True while one room's items replace the room list; only then does going back mean
+        /// returning to the list. roomListTitle is the text lblRoomName starts with.
+        /// </summary>
+        private bool isShowingRoomItems;
+        private string roomListTitle;
+
+        /// <summary>
         /// The sender carries the chosen target: an invdata from the room paths, or an
         /// InspectionItemHeader from template mode. The subscriber has to check its type, because
         /// the EventArgs are always null.
@@ -61,6 +68,12 @@
 
             this.inventoryId = inventoryID;
             this.isInspectionTemplate = isInspectionTemplate;
+
+            // Tapping the room name is the way back on devices without a back button.
+            roomListTitle = lblRoomName.Text;
+            TapGestureRecognizer roomNameTap = new TapGestureRecognizer();
+            roomNameTap.Tapped += (s, e) => ReturnToRoomList();
+            lblRoomName.GestureRecognizers.Add(roomNameTap);
         }
 
         /// <summary>
@@ -100,6 +113,38 @@
             base.OnBackgroundClicked();
 
             return false;
+        }
+        /// <summary>
+        /// With a room open, the back button returns to the room list and true keeps the popup
+        /// open. Otherwise the default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (ReturnToRoomList())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+        /// <summary>
+        /// Replaces an open room's items with a freshly loaded room list, without raising Refresh.
+        /// Returns false, changing nothing, when no room is open.
+        /// </summary>
+        private bool ReturnToRoomList()
+        {
+            if (!isShowingRoomItems)
+            {
+                return false;
+            }
+
+            isShowingRoomItems = false;
+            stkInvRoomData.IsVisible = false;
+            stkInvRoomItems.Children.Clear();
+            lblRoomName.Text = roomListTitle;
+            GetInvRooms(inventoryId);
+
+            return true;
         }
         /// <summary>
         /// Clears and hides the room list first, so only the grouped header list can be visible in
@@ -235,6 +280,7 @@
                         flvRooms.ItemsSource = null;
                         flvRooms.IsVisible = false;
                         stkInvRoomData.IsVisible = true;
+                        isShowingRoomItems = true;
                         BindCustomeDesignOnRoom(invdata);
                     }
                     else
@@ -321,6 +367,7 @@
                                 flvRooms.ItemsSource = null;
                                 flvRooms.IsVisible = false;
                                 stkInvRoomData.IsVisible = true;
+                                isShowingRoomItems = true;
                                 BindCustomeDesign(newInvData, item.RoomLabel);
                             }
                         }
